Winning the last level of the map probably breaks the win flow. It still tries to unlock a level after the last one, and that lookup most likely fails before progress is saved and the win popup appears. Winning the final level should save normally and show the popup.

After scoring the stars, `showWinPopup` updates the best score and stars for the current level. It then unconditionally sets `Unlocked` on `getLevelInfo(currentLevelIdx + 1)`, and only after that calls `saveLevelsPrefs`, submits the Facebook score and shows "YouWin". `NextLevel` already knows a last level exists: it compares `currentLevelIdx + 1` against `LevelsManagerPrefab.Instance.levels.Count` and sends the player to the map instead. The win path has no such check. On the final level, `getLevelInfo` is asked for an index equal to `levels.Count`. It most likely indexes that list directly and throws. If so, the save, the score submission and the popup are all skipped, `canMoveChip` is already false, and the player is stuck on the board.

Take a map of 50 levels. Winning level 10 (`currentLevelIdx` 9) unlocks index 10, and that stays the same. Winning level 50 (`currentLevelIdx` 49) currently asks for index 50, one past the end. With the fix, the unlock is skipped, and the best score and stars for index 49 are saved and the popup shows as usual.

I want a single definition of "there is a level after this one" that both places use, so the win path and the Next button cannot drift apart. A small private `HasNextLevel` holds the comparison `NextLevel` already makes. `NextLevel` then reads `!HasNextLevel()`, which is the same condition, and `showWinPopup` only unlocks when `HasNextLevel()` is true. I could instead clamp the index or wrap the lookup in a try. Clamping would re-unlock the last level, which hides the real cause, and a try would hide other failures too. The doc comment on `showWinPopup` says it "unlocks the next level", so it needs to say that happens only when a next level exists.

Nothing changes for callers: the helper is private, and `NextLevel` behaves exactly as before, including sending the player to BuyLives when no lives are left. A test should win the last level and check three things: no exception is raised, the level's stars are kept, and no entry past the end is touched. It should also win an earlier level and check that the following level still becomes unlocked.

@@ -108,7 +108,7 @@
 
 	/// <summary>
 	/// Gives one star, a second and third from their scores, keeps the best score and stars, unlocks
-	/// the next level, saves, submits the level reached to Facebook and shows the win popup, with the
+	/// the next level when there is one, saves, submits the level reached to Facebook and shows the win popup, with the
 	/// rate popup over it until the player asks never to be asked again.
 	/// </summary>
 	public void showWinPopup() {
@@ -121,7 +121,7 @@
 		LevelsManagerPrefab.LevelInfo info = LevelsManagerPrefab.Instance.getLevelInfo(currentLevelIdx);
 		info.BestScore = Mathf.Max(info.BestScore, score);
 		info.Stars = Mathf.Max(info.Stars, stars);
-		LevelsManagerPrefab.Instance.getLevelInfo(currentLevelIdx + 1).Unlocked = true;
+		if (HasNextLevel()) LevelsManagerPrefab.Instance.getLevelInfo(currentLevelIdx + 1).Unlocked = true;
 		GamePrefs.Instance.saveLevelsPrefs(true);
 		if (FacebookPlugin.Instance.isConnected) FacebookManager.Instance.SetFacebookScore(currentLevelIdx + 1);
 		UIServerNix.main.ShowPage("YouWin");
@@ -137,11 +137,18 @@
 			UIServerNix.main.ShowPage("BuyLives", "YouWin");
 			return;
 		}
-		if (currentLevelIdx + 1 >= LevelsManagerPrefab.Instance.levels.Count) {
+		if (!HasNextLevel()) {
 			GoToMap();
 			return;
 		}
 		PlayLevel(currentLevelIdx + 2);
+	}
+
+	/// <summary>
+	/// True unless the current level is the last one of the map.
+	/// </summary>
+	bool HasNextLevel() {
+		return currentLevelIdx + 1 < LevelsManagerPrefab.Instance.levels.Count;
 	}
 
 	/// <summary>
